Once the last frame is reached with EndHide, the animation has nowhere to go if the object is shown again. Re-activating it leaves the index on the last frame, so the last frame is redrawn once and the object hides itself again. The first frames are never played a second time. Pooled or reused effects need the animation to start over when the object comes back. Add an inspector option for this, and a public Restart call that scripts can use. With the option off, playback should stay exactly as it is today.

The component keeps all of its playback state in private fields: `spriteCount` is the next frame to draw, `interval` is the time left before that draw, `randomCool` is the remaining cooldown and `alphaTimeNow` is the elapsed time used for the alpha curve. `Start` sets these up once. With `timerSeparate`, `interval` becomes `timerList[spriteCount]`; otherwise it keeps its default of zero. `randomCool` is drawn from the min/max range. Nothing else ever puts all of them back to their starting values at once.

When `Update` passes the last index, `Loop` wraps to zero and every other type decrements `spriteCount`, so it stays on the last index. For `EndHide` the object is then deactivated. Just before that, `interval` was reset to the frame duration, and right after it a new `randomCool` is drawn. If another script activates the object again, `Update` resumes with exactly that state. Take four sprites, `intervalTime` 0.1, zero cooldown and `EndHide`. The first run draws frames 0 to 3 over 0.3 seconds and hides. After re-activation `spriteCount` is 3, `interval` is 0.1 and the renderer still holds frame 3. About 0.1 seconds later frame 3 is drawn again, `spriteCount` goes to 4 and back to 3, and the object hides. The visible result is a brief flash of the last frame, not a replay. `Loop` has a milder version of the problem: a disabled and re-enabled loop resumes mid-run instead of from the first frame.

What I want is an opt-in `restartOnEnable` flag in the inspector under its own header, written in Japanese like the other headers. I also want a public `Restart` method that does the reset on demand. `OnEnable` is the Unity hook that fires on re-activation, so the flag just calls `Restart` from there. I keep the flag off by default so existing prefabs behave exactly as before. With the flag off, `OnEnable` does nothing and no existing line calls `Restart`.

One alternative is to reset the state inside the `EndHide` branch just before `SetActive(false)`. That only covers the component's own hide. It does nothing for an object disabled by a pool or a parent in the middle of a run, and it would change behaviour for everyone with no opt-out. Another option is to move all of `Start` into `Restart` and call it from both. But `Start` also computes `alphaTimeMax`, which does not need recomputing. It also contains the `timerSeparate` block with the empty loop, which I would rather leave as it is. So `Start` stays as it is apart from a few lines at its end, and `Restart` repeats the small part of the setup that is playback state.

Ordering needs care. Unity calls `OnEnable` before `Start` on the first activation. If `OnEnable` reset the state then, it would draw a cooldown that `Start` immediately redraws. Worse, it would restore a sprite that has not been captured yet. So I add a `started` field that `Start` sets last, and `OnEnable` only restarts once it is true. The first activation therefore goes through `Start` alone, as today.

`Restart` sets `spriteCount` and `alphaTimeNow` to zero and draws a fresh `randomCool` from the same range `Start` uses. It sets `interval` to what `Start` would give: `timerList[0]` when `timerSeparate` is set, otherwise zero, so the first frame appears on the first update past the cooldown. `Restart` is public and can be called at any time. If `timerSeparate` is set while `timerList` is empty, indexing it would throw. I check the count and fall back to zero in that case. `Update` already returns early when `spriteList` is empty, so that fallback never shows a frame.

The renderer also needs attention. Between activation and the first drawn frame, the renderer shows whatever sprite it holds. On the first run that is the sprite set in the inspector. After `EndHide` it would be the last frame, so a restart without restoring the sprite would briefly show the end of the animation. I therefore record `spriteRenderer.sprite` and `spriteRenderer.color` at the end of `Start`, if the renderer is present, and `Restart` puts the sprite back. The colour is only put back when `alpha` is set. That is the only case where this component writes the colour. Restoring it otherwise could overwrite a tint another script applied. If `Restart` runs before `Start`, nothing has been recorded yet, so the renderer is left alone in that case.

Back to the four-sprite example with the flag on. After re-activation `spriteCount` is 0, `interval` is 0, the cooldown is redrawn and the renderer shows the recorded start sprite again. Frames 0, 1, 2 and 3 are then drawn 0.1 seconds apart, and the object hides as it did on the first run. With `timerSeparate` and times 0.2, 0.1, 0.1, 0.1, the restart waits 0.2 seconds past the cooldown before frame 0 appears, the same as the first run, since `Start` also seeds `interval` with `timerList[0]`.

`alphaTimeNow` going to zero keeps the alpha curve consistent: the next evaluation is again measured from the start of the run. `EndHide` already zeroes it before hiding, so in that path this mainly matters for objects disabled mid-run. `alphaTimeMax` does not change between runs, because it depends only on the timer setup.

`EndDestroy` is untouched, since a destroyed object is never re-enabled. `None` keeps redrawing its last frame at each interval as before, unless a script calls `Restart`, which now gives a clean way to replay it. That is a new capability, not a change to existing behaviour.

Several comments need updating. The file header says what the component does and should mention the restart option. The comment in `Update` that explains non-looping types staying on the last index is still true. I extend it to say that a re-enabled object continues from there unless `restartOnEnable` is set, so the interaction is documented where the state is left behind.

A test should pin down the following cases. With the flag off, a disable/enable cycle after `EndHide` leaves `spriteCount` on the last index, as today. With the flag on, the same cycle brings back index zero, the recorded start sprite and a freshly drawn cooldown. The first activation must not trigger a restart: the sprite recorded in `Start` has to be the inspector sprite, not null. With `timerSeparate` set and an empty `timerList`, calling `Restart` directly must not throw. With `alpha` off, a colour set by another script must survive a restart.

@@ -3,7 +3,9 @@
  * randomCoolTimeMin and randomCoolTimeMax. Each frame lasts intervalTime, or its own timerList
  * entry when timerSeparate is set. At the last frame loopType decides whether to loop, hold, hide
  * or destroy, and a new cooldown is drawn. When alpha is set, the renderer's alpha follows
- * alphaCurve across the whole run.
+ * alphaCurve across the whole run. When restartOnEnable is set, enabling the object again (for
+ * example after EndHide) starts a new run from the first frame with a fresh cooldown; Restart
+ * does the same on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
     private float alphaTimeNow = 0f;
     private float alphaTimeMax = 0f;
 
+    [SerializeField]
+    [Header("--------- 再表示設定 ---------")]
+    private bool restartOnEnable = false;
+    private bool started = false;
+    private Sprite startSprite = null;
+    private Color startColor = Color.white;
+
     /// <summary>
     /// Resizes timerList to match spriteList, keeping existing times and filling new slots with
     /// intervalTime. Example: 3 timers and 5 sprites give those 3 plus two intervalTime entries.
@@ -83,6 +92,18 @@
         }
     }
 
+    /// <summary>
+    /// With restartOnEnable set, an object that is enabled again begins a new run. The first
+    /// enable is left to Start, which Unity calls after OnEnable.
+    /// </summary>
+    void OnEnable()
+    {
+        if (restartOnEnable == true && started == true)
+        {
+            Restart();
+        }
+    }
+
     void Start(){
         if(timerSeparate == true)
         {
@@ -117,6 +138,45 @@
         alphaTimeMax = max;
 
         randomCool = Random.Range(randomCoolTimeMin, randomCoolTimeMax);
+
+        // Remember what the renderer shows before the first frame so Restart can put it back.
+        if (spriteRenderer != null)
+        {
+            startSprite = spriteRenderer.sprite;
+            startColor = spriteRenderer.color;
+        }
+        started = true;
+    }
+
+    /// <summary>
+    /// Starts the animation again from the first frame: the index and alpha time go back to 0,
+    /// interval gets its starting value as in Start, a new cooldown is drawn and the renderer
+    /// gets back the sprite (and, with alpha, the color) it had before the first run.
+    /// </summary>
+    public void Restart()
+    {
+        spriteCount = 0;
+        alphaTimeNow = 0f;
+
+        if (timerSeparate == true && timerList.Count > 0)
+        {
+            interval = timerList[spriteCount];
+        }
+        else
+        {
+            interval = 0f;
+        }
+
+        randomCool = Random.Range(randomCoolTimeMin, randomCoolTimeMax);
+
+        if (started == true && spriteRenderer != null)
+        {
+            spriteRenderer.sprite = startSprite;
+            if (alpha == true)
+            {
+                spriteRenderer.color = startColor;
+            }
+        }
     }
 
     void Update(){
@@ -161,7 +221,8 @@
             spriteCount++;
 
             // Past the last index, Loop wraps to 0. Every other type stays on the last index, so
-            // that frame is redrawn at each interval. Alpha time restarts either way.
+            // that frame is redrawn at each interval. Alpha time restarts either way. An object
+            // that is enabled again carries on from here unless restartOnEnable is set.
             if(spriteCount > spriteList.Count - 1)
             {
                 if (loopType == LoopType.Loop)
